Vector3L treats height like any other axis. Distances, scaled directions and moves all count y, so a unit standing below its target measures too far, aims partly upwards and gets pulled off its own level. Code that wants to work along the ground has to zero y by hand first, and for moves it must also level the target itself.

Let callers ask for height to be left out when they measure a distance, scale a direction or move toward a position, and let them drop the height of a vector directly. A ground move must keep the mover's own height. Existing calls must give exactly what they give today.

Everything in this struct that deals with length goes through all three axes. SqrMagnitude adds x * x, y * y and z * z, Distance takes the Magnitude of the full difference, and WithMagnitude divides each component by the full length. MoveToPosition starts from target - pos, so any height difference becomes part of the distance that it compares with approach. That is right for a free vector in space, but it is awkward for units that live on a floor, where x and z say where something stands and y only says how high.

The need already shows in the program: the bot code sets direction.y to 0 by hand on one of its vectors, and it builds a sideways vector with a literal 0 for y. That workaround is easy for a direction but less obvious for a move. There the caller has to know that it must level the target with the mover and not set y to 0, because a zero would drag a raised unit down to floor level. This rule belongs in the type that does the moving.

Take a difference of (3000, 4000, 0). Distance gives 5000 today, and WithMagnitude(1000) gives (600, 800, 0), so most of the requested length is spent going up. With ignoreHeight set, the same pair of points is 3000 apart, and the scaled vector is (1000, 0, 0), with the whole length spent along the ground. With ignoreHeight false, the new forms give the same 5000 and (600, 800, 0) as now.

For moves, the telling case is a target straight above: pos at (0, 0, 0), target at (0, 2000, 0), approach 0. Today delta is (0, 2000, 0), the distance is 2000, and the check distance <= approach fails, so the mover still has a way to go although it already stands on the right spot of the floor. With ignoreHeight, target.y takes the value of pos.y before delta is formed, delta is zero, the distance is 0 and the check passes, which by the method's own description means arrival.

I level the target instead of flattening delta. If only delta lost its y, any later line that places pos relative to target would still land it at the target's height, and the unit would jump up or down on its last step. Changing target once at the top means that whatever follows works with a target already on the mover's level, so the rest of the method probably needs no change. Vector3L is a struct and target is passed by value, so the assignment touches only the local copy; pos is the ref parameter, and its y is only read here.

I considered making only a height-dropping method and leaving the rest to callers. That would cover Distance and WithMagnitude at the cost of a few extra calls, but it would leave the move as the trap described above. So WithoutHeight exists as the small building block, and the three length-based operations accept the same flag with the same name. I also considered a separate two-axis vector type, but that would mean conversions everywhere and far more surface than this need justifies.

The flag goes on overloads rather than on an optional parameter of the existing methods. The plugin code and the game code sit in separate projects, and they are probably built as separate assemblies; an optional parameter would change the existing signatures, while overloads leave them in place. The short Distance and MoveToPosition forward with false, so there is one body for each. For WithMagnitude the short form keeps the arithmetic, and the new form chooses which vector to feed it. Hotspot capture and bullets go on calling the short forms, so they keep counting height until someone deliberately decides otherwise.

One edge case is worth stating in the comments: a purely vertical vector has no direction along the ground. WithoutHeight turns it into zero, and WithMagnitude already returns zero when the magnitude is 0, so the result is zero and there is no division by zero. A vector already lying on the ground, such as forward, comes out of WithoutHeight unchanged. No field is added, so the stored x, y and z stay as they are. Only integer values enter the new paths, so they bring in no float that could differ between machines.

A test should pin down the 5000 against 3000 distance, the two scaled vectors and the vertical vector that gives zero. For moves it should cover the target overhead that counts as reached at once, a step that stops short and a step that arrives with a non-zero approach, each time checking that pos.y is unchanged while the target sits at another height. It should also run the same inputs through the short forms and through the flag set to false and expect equal results. The arena helper in the tests places everything at y 0, so these cases need positions built directly.

@@ -1,6 +1,8 @@
 /*
  * Fixed-point vector for the deterministic game: positions in thousandths of a unit, so every
  * machine computes the same turns. ToVector3 converts back to Unity units for viewers.
+ * The ground plane is x and z; y is height. Distances, scaled directions and moves count all
+ * three axes unless ignoreHeight asks for the ground plane only.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,12 @@
 		public static Vector3L zero { get { return new Vector3L(0, 0, 0); } }
 		public static Vector3L forward { get { return new Vector3L(0, 0, 1000); } }
 
+		/// <summary>Same vector laid flat on the ground plane (a vertical one becomes zero).</summary>
+		public Vector3L WithoutHeight()
+		{
+			return new Vector3L(x, 0, z);
+		}
+
 		public long SqrMagnitude()
 		{
 			return x * x + y * y + z * z;
@@ -36,7 +44,18 @@
 
 		public static long Distance(Vector3L a, Vector3L b)
 		{
-			return (a - b).Magnitude();
+			return Distance(a, b, false);
+		}
+
+		/// <summary>Distance between a and b, measured along the ground if ignoreHeight is set.</summary>
+		public static long Distance(Vector3L a, Vector3L b, bool ignoreHeight)
+		{
+			Vector3L delta = a - b;
+			if (ignoreHeight)
+			{
+				delta = delta.WithoutHeight();
+			}
+			return delta.Magnitude();
 		}
 
 		/// <summary>Same direction, scaled to the given length (zero stays zero).</summary>
@@ -45,6 +64,19 @@
 			long magnitude = Magnitude();
 			if (magnitude == 0) return zero;
 			return new Vector3L(x * length / magnitude, y * length / magnitude, z * length / magnitude);
+		}
+
+		/// <summary>
+		/// Same direction, scaled to the given length. With ignoreHeight set, the whole length goes
+		/// along the ground (a vertical vector has no direction there and gives zero).
+		/// </summary>
+		public Vector3L WithMagnitude(long length, bool ignoreHeight)
+		{
+			if (ignoreHeight)
+			{
+				return WithoutHeight().WithMagnitude(length);
+			}
+			return WithMagnitude(length);
 		}
 
 		public Vector3 ToVector3(long divisor = 1000)
@@ -58,6 +90,20 @@
 		/// </summary>
 		public static bool MoveToPosition(ref Vector3L pos, Vector3L target, long speed, long timeDelta, long approach)
 		{
+			return MoveToPosition(ref pos, target, speed, timeDelta, approach, false);
+		}
+
+		/// <summary>
+		/// Same move, but with ignoreHeight set it runs along the ground: speed and approach count
+		/// x and z only, and pos keeps its own height whatever the height of target.
+		/// </summary>
+		public static bool MoveToPosition(ref Vector3L pos, Vector3L target, long speed, long timeDelta, long approach, bool ignoreHeight)
+		{
+			if (ignoreHeight)
+			{
+				// Level the target with pos, so that arriving does not change the height either.
+				target.y = pos.y;
+			}
 			Vector3L delta = target - pos;
 			long distance = delta.Magnitude();
 			if (distance <= approach)
